Asking for one kind of map layer while another is being generated can lose work. A hardness or volume request that arrives during a depth run stops that run, and the depth layers are never rebuilt. When several requests arrive during one run, only the last is honoured. A volume analysis that is stopped partway is still treated as finished.

Every kind of layer requested should end up generated, in the order first asked for. A run should be abandoned only when the same kind is requested again, and an abandoned volume analysis must not count as a result.

The weakness sits in how regenerate_layer treats a busy worker. It writes the requested action into _next_action, raises Generating, and if the worker is busy it calls CancelAsync and returns, whatever kind of run is in progress. When the worker ends, background_work_complete starts whatever _next_action holds. That works when the new request supersedes the old run, but not when the two have nothing to do with each other.

There are two separate losses here. The first is the interrupted run: its action is kept only in _generate_action, and nothing puts it back in line when it is cancelled. The second is the waiting request: _next_action is a single slot, so each new request overwrites the one before it. The field's own comment says as much: only the latest is run.

Take a run with _generate_action equal to Both, and a hardness request that arrives while it is busy. HardnessContourViewModel calls StartHardnessGeneration, so this is an ordinary path through the program. Today _next_action becomes Hardness, the worker is told to cancel, and the depth pipeline gives up when it notices. The completion handler then starts Hardness and clears the slot. The depth layers the user was waiting for are not built, and nothing queues them again.

A second case shows the overwriting. While a Hardness run is busy, Volume is requested and then Both. The slot goes from None to Volume to Both, so when the worker finishes only Both is started. The volume request is gone without a trace, although it was accepted and Generating was raised for it.

I replace the slot with _queued_actions, an ordered list holding at most one entry per pipeline. A plain queue would not do, because repeated requests of one kind would pile up and each would cost a whole run. Live track edits probably produce exactly such bursts. One entry per pipeline is enough, since a run that has not started yet should pick up the current data when it does.

What counts as the same kind needs care, because the enum has more members than there are pipelines. Its comment says None, Both and Depth all go down the depth pipeline, while Hardness and Volume have their own paths. A small helper, pipeline_of, maps everything except Hardness and Volume to Both, and both the queue and the cancel decision compare through it. So a waiting Depth and a new Both count as one request. In that case the newer action replaces the older one in its place, because the action itself may still matter to whoever reads the finished job.

Cancellation then becomes conditional. If the new request shares a pipeline with _generate_action, the running work is out of date and I still call CancelAsync. If it does not, the running work is still wanted and I let it finish. The alternative is to keep cancelling and put the interrupted action back in the list. That would answer the newest request sooner, but it throws away finished stages, and two kinds requested in turn could keep interrupting each other. Waiting for the current run is the simpler promise, and its cost is that a hardness request now waits behind a depth run.

With the first example under the new lines, pipeline_of(Hardness) is Hardness and pipeline_of(Both) is Both, so no cancellation is asked for and the list holds just Hardness. The depth run ends normally, the completion handler passes the first entry to regenerate_layer, the entry is removed, and a new worker starts. With the second example the list becomes Volume, then Both, and both are run in that order. If Volume were asked for once more before either started, the list would stay at those two entries.

I keep removal in one place. The completion handler only looks at the first entry and calls regenerate_layer, and regenerate_layer drops every entry of that pipeline at the moment it really starts a worker. This matters if applying a result somehow triggers another request before the handler reaches its last lines. The worker would then already be busy again, and the entry simply stays queued rather than vanishing. Taking it off the list in the handler first would also work, but it would leave two places responsible for the same bookkeeping.

The repeated-request case forces one more correction. In generate, the volume branch ignores the boolean its pipeline returns and always stores generation_parameters in e.Result. The pipeline's comment says it returns false on a cancellation request, so a stopped analysis is reported as a normal completion whose volume layer was never filled in. That probably hands an empty analysis to the view before the next run replaces it. I make the branch set e.Cancel on false, so the completion handler skips its result handling.

That makes the reasoning behind Cancelled worth restating. The completion handler relies on a cancelled run being followed by a queued one, because otherwise Generating would stay raised for good. This still holds: regenerate_layer puts the action in the list before it calls CancelAsync, and it calls CancelAsync only for the pipeline it has just queued. A cancelled run therefore always leaves at least its own kind waiting. Other kinds may be ahead of it in the list, which is fine, since each completion moves on to the next entry.

Starvation is the other thing I check. Suppose Both is running, Volume is waiting, and Both is requested again. The running worker is cancelled and Both joins the list behind Volume, so Volume runs next. More Both requests during that Volume run find their entry already waiting and cancel nothing. A stream of live edits can delay the volume analysis by at most the current depth run, and the last edit is still covered by the final Both. Today the same stream would have wiped out the volume request altogether.

The list is touched only from regenerate_layer and the completion handler, just as _next_action is now. Requests and completions probably both arrive on the interface thread, so I add no locking; the present slot already relies on the same assumption. Hardness is left as it is: by the completion handler's comment it never sets Cancel, so a repeated hardness request runs after the current one ends. The public Start methods keep their signatures, so callers such as HardnessContourViewModel need no change, although they do see the new order of work.

Tests should pin the order and the counts. One should request Hardness during a busy Both run and expect the depth run to complete uncancelled, followed by one Hardness run. Another should request Volume, Both and Volume during a Hardness run and expect exactly one Volume run and then one Both run. A third should repeat Volume during a Volume run that notices the request, and expect Cancelled on the first and a result only from the second. In every case the list should end empty. The class comment, the enum comment and the notes on the volume pipeline and on Cancelled describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Keeps a project's map layers in step with its data. Weak listeners on the project model, its
  * component tracks, the composite track and colour changes mark the project as needing
  * regeneration, while live track changes start a run at once. Every run goes through
- * regenerate_layer, which starts a fresh BackgroundWorker or, if one is busy, cancels it and
- * queues the request in _next_action. On the worker thread, generate fills a GenerationJob through
+ * regenerate_layer, which starts a fresh BackgroundWorker or, if one is busy, queues the request
+ * in _queued_actions; the busy worker is cancelled only when the request repeats its own kind of
+ * run. On the worker thread, generate fills a GenerationJob through
  * the hardness, volume or depth pipeline. background_work_complete then hands the job's layers to
  * the project view model, clears pending flags and starts any queued action.
  */
@@ -24,7 +25,7 @@
 public sealed class ContourGeneratorViewModel : ViewModelBase2
 {
     /// <summary>
-    /// None marks "nothing queued" in _next_action; generate sends None, Both and Depth alike down
+    /// The kinds of run that can be requested; generate sends None, Both and Depth alike down
     /// the depth pipeline, while Hardness and Volume each take their own path.
     /// </summary>
     public enum GenerationMode
@@ -59,10 +60,10 @@
     /// </summary>
     private GenerationMode _generate_action;
     /// <summary>
-    /// Action requested while a worker was busy; a later request overwrites an earlier one, so only
-    /// the latest is run once the current worker finishes.
-    /// </summary>
-    private GenerationMode _next_action;
+    /// Actions requested while a worker was busy, in the order they were first asked for. There is
+    /// at most one entry per pipeline, and each is run in turn as workers finish.
+    /// </summary>
+    private readonly List<GenerationMode> _queued_actions = new();
 
     public ContourGeneratorViewModel(ProjectViewModel viewmodel)
     {
@@ -173,29 +174,61 @@
     }
 
     /// <summary>
-    /// Starts a run of the given kind or, while a worker is busy, queues it. Example: a Both
-    /// request arrives during a Hardness run, so _next_action becomes Both and cancellation is
-    /// requested; when that worker completes, background_work_complete sees Both queued and calls
-    /// back here, and by then the worker is no longer busy, so a new worker starts.
+    /// Names the pipeline that generate uses for an action: Hardness and Volume stand for
+    /// themselves, and every other action is represented by Both, the depth pipeline.
+    /// </summary>
+    private static GenerationMode pipeline_of(GenerationMode action)
+    {
+        if (action == GenerationMode.Hardness || action == GenerationMode.Volume)
+            return action;
+
+        return GenerationMode.Both;
+    }
+
+    /// <summary>
+    /// Remembers an action until the busy worker is done. An action whose pipeline is already
+    /// waiting takes over that entry and its place in the order, so a burst of requests of one
+    /// kind costs a single run and never pushes out a request of another kind.
+    /// </summary>
+    private void queue_action(GenerationMode action)
+    {
+        int waiting = _queued_actions.FindIndex(queued => pipeline_of(queued) == pipeline_of(action));
+
+        if (waiting >= 0)
+            _queued_actions[waiting] = action;
+        else
+            _queued_actions.Add(action);
+    }
+
+    /// <summary>
+    /// Starts a run of the given kind or, while a worker is busy, queues it. Example: a Hardness
+    /// request arrives during a Both run, so Hardness is queued and the depth run carries on; when
+    /// that worker completes, background_work_complete finds Hardness waiting and calls back here,
+    /// and by then the worker is no longer busy, so a new worker starts. A second Both request
+    /// during the same run is queued too, but also cancels the run, whose inputs are out of date.
     /// </summary>
     private void regenerate_layer(GenerationMode action)
     {
-        _next_action = action;
         // Generating is raised even when the request is only queued, so the project shows as busy
         // until the queued run ends.
         _projectViewModel.Generating = true;
 
         if (_backgroundWorker != null && _backgroundWorker.IsBusy)
         {
+            // Queued before any cancellation, so a cancelled run always has a successor waiting.
+            queue_action(action);
+
             // Only asks the worker to stop; the queued action is started from
-            // background_work_complete once the worker has really finished.
-            _backgroundWorker.CancelAsync();
+            // background_work_complete once the worker has really finished. A run of another kind
+            // is still wanted and is left to finish.
+            if (pipeline_of(action) == pipeline_of(_generate_action))
+                _backgroundWorker.CancelAsync();
             return;
         }
         else
         {
-            // The request is being started now, so nothing is left queued.
-            _next_action = GenerationMode.None;
+            // The request is being started now, so nothing of its kind is left queued.
+            _queued_actions.RemoveAll(queued => pipeline_of(queued) == pipeline_of(action));
             _backgroundWorker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
             _backgroundWorker.ProgressChanged += background_worker_progress_changed;
@@ -245,8 +278,15 @@
         }
         else if (_generate_action == GenerationMode.Volume)
         {
-            generate_composite_volume_analysis_layer(bw, generation_parameters);
-            e.Result = generation_parameters;
+            // A cancelled analysis has no histogram, so it must not be reported as a result.
+            if (generate_composite_volume_analysis_layer(bw, generation_parameters))
+            {
+                e.Result = generation_parameters;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
         else
         {
@@ -517,8 +557,8 @@
     /// <summary>
     /// Volume pipeline: the same gridding, tide, interpolation limit and smoothing as the depth
     /// pipeline, then clipping and a depth histogram at the contour spacing and sediment reference
-    /// depth. It returns false on a cancellation request, but generate stores the job whatever it
-    /// returns.
+    /// depth. It returns false only when it sees a cancellation request, and generate then reports
+    /// the run as cancelled.
     /// </summary>
     private bool generate_composite_volume_analysis_layer(BackgroundWorker bw, GenerationJob gen)
     {
@@ -598,9 +638,9 @@
     /// </summary>
     private void background_work_complete(object sender, RunWorkerCompletedEventArgs e)
     {
-        // Only the depth pipeline sets Cancel, and only after regenerate_layer has requested
-        // cancellation and queued an action, so a cancelled run is always followed by that queued
-        // run, which keeps Generating raised.
+        // Only depth and volume runs set Cancel, and only after regenerate_layer has queued another
+        // run of the same kind and requested cancellation, so a cancelled run is always followed by
+        // a queued run, which keeps Generating raised.
         if (!e.Cancelled)
         {
             if (e.Error != null)
@@ -667,9 +707,10 @@
 
         }
 
-        if(_next_action != GenerationMode.None)
-        {
-            regenerate_layer(_next_action);
+        if(_queued_actions.Count > 0)
+        {
+            // Oldest request first; regenerate_layer takes it off the queue when it starts the run.
+            regenerate_layer(_queued_actions[0]);
         }
     }
 
